In the market consensus cell, the areas that react to the mouse do not match what is painted. The percentage and the expert-choice icon are painted with one text measurement and hit-tested with another, and the percentage's hover area also covers the two-pixel bar below it. Tooltips can therefore appear beside the icon or value, or fail to appear over its edge. Hover areas and tooltip anchors should be exactly the rectangles in which the icon and the percentage are painted. Painted output, tooltip texts and the meaning of the mouse handlers' return values must stay as they are.

The cell's geometry is worked out twice. DrawCell measures the percentage and the instrument name with gr.MeasureString and derives valueRect and imageRect from the results. GetValueBounds and GetInfoIconBounds repeat the arithmetic for the mouse, but they measure with TextRenderer.MeasureText. The first is GDI+ and the second is GDI, and these two engines use different padding and different glyph advances. For the same string and font they generally return different widths.

Both rectangles depend directly on those widths. The value is anchored to the right edge, so its left edge moves with the measured width. The icon sits 5 pixels after the measured name, or is clamped to 17 pixels left of the value, so it shifts with one width or the other. A few pixels matter for a target that is only 17 pixels wide.

The second mismatch is vertical. DrawCell takes 2 pixels off the height before it builds valueRect, because the bottom strip belongs to the bar. GetValueBounds uses the full cell height, so the bar under the percentage also counts as the value. In a cell 24 pixels high the text is painted in a rectangle of 22 pixels, while the hover area has 24.

Suppose the text area ends at x = 300, MeasureString reports 48.6 for the percentage and MeasureText reports 44. DrawCell truncates 48.6 to 48 and adds one, so the value is painted from 251 to 300. GetValueBounds arrives at 45 and starts at 255, so the leftmost 4 pixels of the painted rectangle do not react. With the icon clamped, painting puts it at 251 - 17 = 234, while the hit test puts it at 300 - 45 - 17 = 238. With one shared calculation both sides give 251 for the value and 234 for the icon.

The unclamped icon shows the same fault through the name. Take a left edge of 10, a name that MeasureString puts at 80.4 and MeasureText at 76, and plenty of free room. DrawCell computes 10 + 80.4 + 5 and truncates it to 95, while GetInfoIconBounds gets 91. The hover area is then 4 pixels to the left of the picture, and so is the tooltip anchor, because GetToolTipPrams passes the same rectangle on.

Changing only the measuring call and the value's height in the two mouse helpers would cure today's symptom, but two copies of the placement rules would remain, and those copies are how the difference arose. I prefer one method that places the value and one that places the icon, both called by DrawCell and by the row-based helpers. MeasureValueBounds and MeasureInfoIconBounds take a Graphics, the text, the font and the text area, so they know nothing about rows or paint arguments. The distances become named constants, since the bar height is needed by the painting and by the mouse side alike.

The shared measurement has to be MeasureString. The text is painted with gr.DrawString, which is also GDI+, so MeasureString is the call that fits the drawing. Moving the painting over to MeasureText would align the two sides as well, but it would shift the painted value and icon and could trim names at a different point. The arithmetic in the shared methods therefore keeps DrawCell's order, including the truncation to int and the extra pixel, and the painted result does not move.

Another option is to remember the rectangles while painting and look them up on a mouse move. The helpers receive a row and compute its bounds afresh each time, so stored rectangles would have to be kept per row and dropped on every scroll, resize or data change. Computing them on demand has no stale state to manage, and it keeps the hover logic independent of whether a row has just been painted.

MeasureString needs a Graphics, and the mouse handlers do not get one. I open a screen Graphics with Graphics.FromHwnd(IntPtr.Zero) and release it in a using block. ProcessMouseMove opens one and uses it for both checks. GetToolTipPrams opens one only when a hover flag is set, so the common case of no tooltip costs nothing extra. The alternative of asking row.Table for a Graphics assumes more about that type than these lines establish.

One assumption remains about the two Graphics objects. The screen Graphics has the screen's resolution and default text rendering, and the one handed to DrawCell probably has the same. If the table paints with a scale transform or a special text rendering hint, the widths could still differ slightly, and that should be checked in the table control. The same goes for the font and the padding: the helpers use row.Table.Font and inflate the bounds by the negative CellPadding, as they do now, and these probably equal ev.Font and ev.Bounds.

The percentage string is built by the same expression in DrawCell, in GetToolTipPrams and in GetValueBounds. Since its width decides the hover area, the measured string must be the painted string, so a single FormatPercentage now serves all three. A probability of 37.5 is still divided to 0.375 and printed with the precision that Utils.GetPrecision returns. The tooltip keeps reading its number from the cell's Value, so its text does not change.

The behaviour around the rectangles stays put. The icon still takes priority over the value in GetToolTipPrams, and the result is still null when neither flag is set. ProcessMouseMove still compares only the icon's old and new state, so a change over the value alone still returns false. IsMouseOverInfoIcon still answers false for an item that is not an expert choice, and the cast of row.Item in the value helper stays as strict as it is today.

What a caller can notice is the moved hover areas themselves. The value no longer reacts over the bar strip, and the edges of both areas follow the painted rectangles. The Rectangle handed to ToolTipParams moves with them, so a tooltip may appear a few pixels from where it does now. No public signature changes, because only private helpers gain the Graphics parameter.

A test should go through the public members. It can paint a cell onto a bitmap whose resolution matches the screen, work out the expected value and icon rectangles with MeasureString on the same font, and call ProcessMouseMove with points just inside and just outside each edge. After each move GetToolTipPrams shows which area was hit. Useful cases are a short name, a name long enough to push the icon against the value, an item without the icon, and a point in the bottom 2 pixels below the percentage, which must give no tooltip.

@@ -2,6 +2,8 @@
  * Draws the single cell of a market consensus row. A two-pixel bar along the bottom fills in
  * proportion to the item's Probability, the percentage is drawn right-aligned, an info icon
  * follows the instrument name for expert-choice items, and the name fills the width that remains.
+ * MeasureValueBounds and MeasureInfoIconBounds place the percentage and the icon for painting and
+ * for hit testing alike, so the hover areas are the painted rectangles.
  * ProcessMouseMove stores hover flags for the icon and the value, and GetToolTipPrams reads them,
  * so tooltips follow the last mouse move. Colors come from the theme and from the
  * Properties/callBack pair, texts come from Localize, and isLong chooses the long or short variant
@@ -57,6 +59,23 @@
         private bool isOverValue;
 
         /// <summary>
+        /// Height of the bar along the bottom edge. The text area of the cell ends above it.
+        /// </summary>
+        private const int BarHeight = 2;
+        /// <summary>
+        /// Width and height of the square that the info icon occupies.
+        /// </summary>
+        private const int InfoIconSize = 17;
+        /// <summary>
+        /// Distance from the top of the text area to the info icon.
+        /// </summary>
+        private const int InfoIconTop = 3;
+        /// <summary>
+        /// Distance from the end of the measured name to the info icon.
+        /// </summary>
+        private const int InfoIconGap = 5;
+
+        /// <summary>
         /// Color of the bar
         /// </summary>
         public System.Drawing.Color ForegroundColor
@@ -150,7 +169,7 @@
                 int barSize = (int)((double)bounds.Width / 100 * item.Probability);
 
                 // Draw bar
-                Rectangle formatArea = new Rectangle(bounds.X, bounds.Bottom - 2, bounds.Width, 2);
+                Rectangle formatArea = new Rectangle(bounds.X, bounds.Bottom - BarHeight, bounds.Width, BarHeight);
                 // The filled part starts at the same left edge as the background strip and is
                 // barSize wide.
                 Rectangle rect = new Rectangle(formatArea.X, formatArea.Y, barSize, formatArea.Height);
@@ -161,19 +180,11 @@
                 gr.FillRectangle(barBrush, rect);
 
                 // Draw value text
-                bounds.Height -= 2;
-
-                // Dividing by 100 suits the P format, which multiplies by 100, so 37.5 becomes
-                // 0.375 and prints as 37.5 percent. The number of decimals comes from
-                // Utils.GetPrecision.
-                double probablity = data.ConsensusData.Probability;
-                string str = (probablity / 100).ToString(string.Format("P{0}", Utils.GetPrecision((decimal)probablity)));
-
-                var valueSize = gr.MeasureString(str, ev.Font);
-                var valueRectWidth = (int)valueSize.Width + 1;
-                // Sized to the measured text plus one pixel and anchored to the right edge of the
-                // cell.
-                Rectangle valueRect = new Rectangle(bounds.Right - valueRectWidth, bounds.Y, valueRectWidth, bounds.Height);
+                // What remains above the bar is the text area. GetTextArea does the same for a row.
+                bounds.Height -= BarHeight;
+
+                string str = FormatPercentage(item.Probability);
+                Rectangle valueRect = MeasureValueBounds(gr, str, ev.Font, bounds);
                 gr.DrawString(str, ev.Font, valueBrush, valueRect, valueFormat);
                 // Shrinks the remaining area so the name cannot run under the value.
                 bounds.Width -= valueRect.Width;
@@ -181,15 +192,7 @@
                 if (item.IsExpertChoice)
                 {
                     // Draw Expert Choice icon
-                    var strTextSize = gr.MeasureString(item.Symbol.DisplayName, ev.Font);
-                    // The icon sits 5 pixels after the name's measured width.
-                    var getImageXLocation = (int)(bounds.Left + strTextSize.Width + 5);
-                    // The icon is clamped so it never overlaps the value. For example, left 10,
-                    // name width 80 and value left 120 give min(103, 95) = 95. With a name width
-                    // of 150 the icon moves back to 103.
-                    getImageXLocation = Math.Min(valueRect.Left - 17, getImageXLocation);
-
-                    Rectangle imageRect = new Rectangle(getImageXLocation, bounds.Y + 3, 17, 17);
+                    Rectangle imageRect = MeasureInfoIconBounds(gr, item.Symbol.DisplayName, ev.Font, bounds, valueRect);
                     gr.DrawImageUnscaledAndClipped(infoIcon, imageRect);
 
                     // The name area loses the icon width so the ellipsis trimming leaves room for
@@ -211,22 +214,27 @@
         public ToolTipParams GetToolTipPrams(GridRow row)
         {
             ToolTipParams tooltipParams = null;
-            if (isOverInfoIcon)
-            {
-                tooltipParams = new ToolTipParams(expertChoiceText, ToolTipKind.Info, GetInfoIconBounds(row));
-            }
-            else if(isOverValue)
-            {
-                    // The cell's value must be a boxed double, which is what the item's getValue
-                    // returns for column 0.
-                    double value = (double)row.Cells[0, true].Value;
-                    string str = (value / 100).ToString(string.Format("P{0}", Utils.GetPrecision((decimal)value)));
-
-                    tooltipParams = new ToolTipParams(
-                        string.Format(isLong ? longTooltipText : shortTooltipText, str),
-                        ToolTipKind.Info,
-                        GetValueBounds(row)
-                    );
+            if (isOverInfoIcon || isOverValue)
+            {
+                using (var gr = CreateMeasureGraphics())
+                {
+                    if (isOverInfoIcon)
+                    {
+                        tooltipParams = new ToolTipParams(expertChoiceText, ToolTipKind.Info, GetInfoIconBounds(gr, row));
+                    }
+                    else
+                    {
+                        // The cell's value must be a boxed double, which is what the item's
+                        // getValue returns for column 0.
+                        double value = (double)row.Cells[0, true].Value;
+
+                        tooltipParams = new ToolTipParams(
+                            string.Format(isLong ? longTooltipText : shortTooltipText, FormatPercentage(value)),
+                            ToolTipKind.Info,
+                            GetValueBounds(gr, row)
+                        );
+                    }
+                }
             }
 
             return tooltipParams;
@@ -257,44 +265,77 @@
         public bool ProcessMouseMove(GridRow row, Point lastMouseMove)
         {
             var result     = isOverInfoIcon;
-            isOverInfoIcon = IsMouseOverInfoIcon(row, lastMouseMove);
-            isOverValue    = IsMouseOverValue(row, lastMouseMove);
+            using (var gr = CreateMeasureGraphics())
+            {
+                isOverInfoIcon = IsMouseOverInfoIcon(gr, row, lastMouseMove);
+                isOverValue    = IsMouseOverValue(gr, row, lastMouseMove);
+            }
 
             return result != isOverInfoIcon;
         }
 
-        private bool IsMouseOverValue(GridRow row, Point mouseLocation)
-        {
-            var rect = GetValueBounds(row);
-            return rect.Contains(mouseLocation);
-        }
-
-        /// <summary>
-        /// Mirrors DrawCell's value placement on the padded cell bounds. The width is the formatted
-        /// percentage measured with TextRenderer, plus one pixel, at the right edge.
-        /// </summary>
-        private Rectangle GetValueBounds(GridRow row)
+        /// <summary>
+        /// The mouse handlers get no Graphics, so they measure on one for the screen. The caller
+        /// disposes it.
+        /// </summary>
+        private static Graphics CreateMeasureGraphics()
+        {
+            return Graphics.FromHwnd(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Dividing by 100 suits the P format, which multiplies by 100, so 37.5 becomes 0.375 and
+        /// prints as 37.5 percent. The number of decimals comes from Utils.GetPrecision.
+        /// </summary>
+        private static string FormatPercentage(double value)
+        {
+            return (value / 100).ToString(string.Format("P{0}", Utils.GetPrecision((decimal)value)));
+        }
+
+        /// <summary>
+        /// Sized to the measured text plus one pixel and anchored to the right edge of the text
+        /// area.
+        /// </summary>
+        private static Rectangle MeasureValueBounds(Graphics gr, string text, Font font, Rectangle textArea)
+        {
+            int width = (int)gr.MeasureString(text, font).Width + 1;
+            return new Rectangle(textArea.Right - width, textArea.Y, width, textArea.Height);
+        }
+
+        /// <summary>
+        /// The padded cell bounds without the bar at the bottom.
+        /// </summary>
+        private static Rectangle GetTextArea(GridRow row)
         {
             var bounds = row.Cells[0, true].Bounds;
             bounds.Inflate(-row.Table.CellPadding, 0);
-
+            bounds.Height -= BarHeight;
+            return bounds;
+        }
+
+        private bool IsMouseOverValue(Graphics gr, GridRow row, Point mouseLocation)
+        {
+            var rect = GetValueBounds(gr, row);
+            return rect.Contains(mouseLocation);
+        }
+
+        private Rectangle GetValueBounds(Graphics gr, GridRow row)
+        {
             double value = ((MarketConsensusTopItem)row.Item).ConsensusData.Probability;
-            int tooltipWidth = TextRenderer.MeasureText((value / 100).ToString(string.Format("P{0}", Utils.GetPrecision((decimal)value))), row.Table.Font).Width + 1;
-
-            return new Rectangle(bounds.Right - tooltipWidth, bounds.Top, tooltipWidth, bounds.Height);
+            return MeasureValueBounds(gr, FormatPercentage(value), row.Table.Font, GetTextArea(row));
         }
 
         /// <summary>
         /// Only expert-choice items have an icon to hit.
         /// </summary>
-        private bool IsMouseOverInfoIcon(GridRow row, Point mouseLocation)
+        private bool IsMouseOverInfoIcon(Graphics gr, GridRow row, Point mouseLocation)
         {
             MarketConsensusTopItem data = row.Item as MarketConsensusTopItem;
             if (data != null)
             {
                 if (data.ConsensusData.IsExpertChoice)
                 {
-                    var rect = GetInfoIconBounds(row);
+                    var rect = GetInfoIconBounds(gr, row);
                     return rect.Contains(mouseLocation);
                 }
                 return false;
@@ -302,18 +343,24 @@
             return false;
         }
 
-        private Rectangle GetInfoIconBounds(GridRow row)
-        {
-            var bounds = row.Cells[0, true].Bounds;
-            bounds.Inflate(-row.Table.CellPadding, 0);
-
-            Size tempName = TextRenderer.MeasureText(((MarketConsensusTopItem)row.Item).ConsensusData.Symbol.DisplayName, row.Table.Font);
-            int valueWidth = GetValueBounds(row).Width;
-            // Uses the same min rule as DrawCell, with the value rectangle's width taken from
-            // GetValueBounds.
-            int getImageXLocation = Math.Min(bounds.Left + tempName.Width + 5, bounds.Right - valueWidth - 17);
-
-            return new Rectangle(getImageXLocation, bounds.Y + 3, 17, 17);
+        private Rectangle GetInfoIconBounds(Graphics gr, GridRow row)
+        {
+            string name = ((MarketConsensusTopItem)row.Item).ConsensusData.Symbol.DisplayName;
+            return MeasureInfoIconBounds(gr, name, row.Table.Font, GetTextArea(row), GetValueBounds(gr, row));
+        }
+
+        /// <summary>
+        /// The icon follows the measured name and is clamped so it never overlaps the value. For
+        /// example, left 10, name width 80 and value left 120 give min(103, 95) = 95. With a name
+        /// width of 150 the icon moves back to 103.
+        /// </summary>
+        private static Rectangle MeasureInfoIconBounds(Graphics gr, string name, Font font, Rectangle textArea, Rectangle valueBounds)
+        {
+            var nameSize = gr.MeasureString(name, font);
+            int x = (int)(textArea.Left + nameSize.Width + InfoIconGap);
+            x = Math.Min(valueBounds.Left - InfoIconSize, x);
+
+            return new Rectangle(x, textArea.Y + InfoIconTop, InfoIconSize, InfoIconSize);
         }
 
         /// <summary>
